When a team binds a Wiimote button, nothing stops it from taking a Wiimote or button another team already owns. Keyboard binding refuses such duplicates. Wiimote binding should do the same: cancel the capture and explain why, so two teams never share one buzzer.

In capture mode, wiimoteAction scans the Wiimotes and hands the first button it finds straight to changeKey. That stores the device ID and the button name in keys for team getKeyTeam, then plays a sound and rumbles. There is no check against the other columns of keys. Keyboard capture in m_KeyPressed does have such a check: it cancels when the device is already claimed whole (flag "1") or when the same device and key pair is already bound.

Take an example. Team 1 has bound Wiimote ID 3 to "A", and team 2 enters capture and presses A on that same Wiimote. Today keys[0,1] becomes "3" and keys[1,1] becomes "A", so both teams hold the same buzzer. The buzz loop walks teams from 1 upward and returns on the first match, so team 1 always wins and team 2 can never buzz. With the new lines, the loop over keys finds keys[0,0] == "3" and keys[1,0] == "A". It calls cancelChangeKey and shows "Quelqu'un utilise déja ce bouton !". If team 1 had ticked "All ?" for that Wiimote, any button from it is refused with "Quelqu'un utilise déja cette Wiimote !".

I could pull the keyboard check into a shared helper. That would touch the keyboard path, whose messages and behaviour should stay exactly as they are. Mirroring the same two conditions in the Wiimote branch keeps the rules identical and leaves the keyboard code alone. I compute the device ID string once and reuse it for both the check and changeKey, so the comparison uses exactly the value that gets stored. cancelChangeKey has to run before return, while getKeyTeam still names the team, just as in the keyboard path. On refusal, the sound and rumble are skipped, so the player gets no "accepted" feedback. Unbound columns hold null, which never equals an ID string, so empty teams never block.

Like the keyboard check, this does not exempt the capturing team's own column. Re-pressing the team's current button cancels rather than re-storing the same thing, which is harmless. The comment above capture mode must now mention the refusal. A test should bind Wiimote X/"A" to team 1, capture for team 2 with X/"A", and expect team 2's keys to stay unchanged and getKeyTeam to be 0. A different button on X should still bind.

@@ -296,7 +296,8 @@
             }
 
             // Capture mode: the first button pressed on any Wiimote becomes the binding for team
-            // getKeyTeam, which changeKey then clears.
+            // getKeyTeam, which changeKey then clears. As for keyboards, a Wiimote already claimed
+            // whole by a team, or a Wiimote and button pair already bound, cancels the capture.
             if (getKeyTeam != 0) {
 
                 for (int idWiimote = 1; idWiimote <= Form1.mlWiimoteIDs.Count; ++idWiimote)
@@ -307,7 +308,24 @@
 
                         if (btnPress != "false")
                         {
-                            changeKey(Form1.mcClients[idWiimote].DeviceInfo.ID.ToString(), btnPress, "Wiimote", idWiimote);
+                            var deviceId = Form1.mcClients[idWiimote].DeviceInfo.ID.ToString();
+                            for (int x = 0; x < nbPlayers; x++)
+                            {
+                                if (keys[0, x] == deviceId && keys[2, x] == "1")
+                                {
+                                    cancelChangeKey();
+                                    MessageBox.Show("Quelqu'un utilise déja cette Wiimote !");
+                                    return;
+                                }
+                                else if (keys[0, x] == deviceId && keys[1, x] == btnPress)
+                                {
+                                    cancelChangeKey();
+                                    MessageBox.Show("Quelqu'un utilise déja ce bouton !");
+                                    return;
+                                }
+                            }
+
+                            changeKey(deviceId, btnPress, "Wiimote", idWiimote);
                             wiimoteSound(idWiimote, 0);
                             wiimoteRumble(idWiimote, 600);
                             break;
